Once a loaded H_TENDTIME entity has been edited, it no longer knows what it held before. A new value simply overwrites the old one, and all that remains is the Modified mark. This hurts most for TENDTIMEID: after the key changes, nobody can tell which row the entity came from, so an update or delete can only aim at the new id. Please let callers ask an edited entity for the id it had before editing, and let them back out of pending edits, restoring both the values and the previous edit state. Existing assignments, change marking and serialized data must keep working.

Each setter compares the incoming value with the field, assigns it when it differs, and then moves EditState to Modified unless the entity is initializing or already Added. The assignment is the point where information is lost. The old string goes and nothing else in the class holds it, so Modified says that something changed but not what it changed from.

For the MARK and TENDTIME text this is an inconvenience. For TENDTIMEID it is a real gap, because that column is the key and its setter treats it like any other. The DAO binds @TENDTIMEID from entity.Tendtimeid, and the rules class passes the same property to Delete, so after a key edit both work with the new id. An update keyed on it would probably match no row, or the wrong one, though the SQL itself still has to be checked.

Take an entity loaded with TENDTIMEID "000012", TENDTIME "A" and an empty MARK. Assigning "000013" to Tendtimeid today leaves the field at "000013" and the state at Modified, and "000012" is gone. With the new lines the property and the state end up exactly the same, but GetOriginalTendtimeid returns "000012". UndoChanges then puts "000012" back, restores the state the entity had before the assignment and returns true.

The natural moment to take the copy is just before the first tracked change, so each setter calls KeepOriginal right before it assigns. I considered copying values while the row is being loaded, but that would tie the feature to how loading is done and would go stale after a save. Copying at the first edit needs only the state that the setters already consult. It also gives me the previous EditState for free, so I can restore it without assuming which value a freshly loaded entity carries.

The copy covers all three columns at once, not just the one being assigned. A later edit to another column then finds a valid copy and leaves it alone. If Tendtime goes from "A" to "B" and then to "C", the copy still says "A", and undoing returns to "A" rather than "B". A separate copy per column would need its own flag each time and would make undo harder to reason about.

A copy counts only while EditState is Modified, and HasOriginal checks both that and the flag. This matters after a save. Whatever resets the state then, probably the base class or the calling layer, knows nothing of my fields. As soon as the state is no longer Modified the old copy stops being valid, GetOriginalTendtimeid answers with the current id, and the next tracked change takes a fresh copy. One case remains: outside code that resets the state and then sets Modified by hand, without going through a setter, would revive the old copy. I accept that, but it is worth checking whether any caller does so.

Initialization and Added entities need their own answer. Neither has a stored row behind an edit, and the setters do not mark either of them Modified. KeepOriginal therefore takes no copy there and also clears the flag, so refilling an entity that had pending edits does not leave the earlier copy in force. For an Added entity, GetOriginalTendtimeid simply returns the current id. That suits the rules class, which assigns a generated, zero-padded number to Tendtimeid. UndoChanges returns false and touches nothing.

Undo writes straight to the fields instead of going through the properties. Using the setters would call KeepOriginal and mark the entity Modified again in the middle of the restore. The state is set back after the values, and the flag is cleared last, so a second call finds nothing to undo and returns false. If the entity was already Modified before its first tracked change, because someone set the state directly, undo returns it to Modified, which is truthful.

I want methods here and not properties. The class maps columns through attributed properties, and lists of these entities may well be bound to grids or walked by reflection in the framework. An extra public property could turn up as a column or be mistaken for a mapped one. Methods stay out of that and also make it plain that the answer depends on the edit state.

The class is Serializable, so new fields deserve care. Leaving them out of serialization would lose the original key whenever an edited entity crosses a process boundary, which is exactly when an update is likely to need it. I mark the five fields with OptionalField instead: data written before they existed still loads, with the flag false, and GetOriginalTendtimeid then falls back to the current id. That attribute is why System.Runtime.Serialization has to be imported.

What does not change is the comparison in the setters, the assignment and the move to Modified. Typing an old value back by hand still leaves the entity Modified, since callers may depend on that; only an explicit undo restores the earlier state. Switching the DAO or the rules to the original id is a separate step, because this change only makes the id available to them. The comments at the top of the class and in the key setter should mention the copy, so that a reader of either learns of it.

Tests should pin down the key edit above, including the state after undo, and a run of several edits across columns that undoes to the first values. They should also cover an edit made after the state has been reset, where the copy must hold the newer values, and an Added entity, where undo returns false and leaves everything alone. A last one should serialize an edited entity and confirm that the original id survives the round trip.

@@ -3,11 +3,16 @@
  * TENDTIME text and an optional MARK. The setters use the same change tracking as the other
  * EntityBase types. A real change marks the entity Modified, except during initialization or when
  * the entity is already Added.
+ *
+ * The first such change also keeps a copy of the row as it was, so that the TENDTIMEID held before
+ * editing can still be read and pending edits can be undone. The copy counts only while the entity
+ * is Modified.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Runtime.Serialization;
 
 using SystemFramework.NewCommon;
 namespace EntityData.His.Doctor
@@ -21,6 +26,20 @@
         protected string mark = null;
         protected string tendtime = string.Empty;
         protected string tendtimeid = string.Empty;
+
+        // The row and its state before the first pending edit. Optional, so that data serialized
+        // without these fields can still be read.
+        [OptionalField]
+        private bool hasOriginal = false;
+        [OptionalField]
+        private string originalMark = null;
+        [OptionalField]
+        private string originalTendtime = null;
+        [OptionalField]
+        private string originalTendtimeid = null;
+        [OptionalField]
+        private EntityState originalState;
+
         public HTendtimeData()
             : base()
         { }
@@ -37,6 +56,53 @@
             // Returns the mapped table name, not a description of the row.
             return "H_TENDTIME";
         }
+
+        // The TENDTIMEID held before the pending edits, or the current one if there are none.
+        public string GetOriginalTendtimeid()
+        {
+            return this.HasOriginal() ? this.originalTendtimeid : this.tendtimeid;
+        }
+
+        // Puts back the values and the state from before the pending edits. Returns false, and
+        // changes nothing, if there are none.
+        public bool UndoChanges()
+        {
+            if (!this.HasOriginal())
+            {
+                return false;
+            }
+            // Written to the fields directly, as the setters would mark the entity Modified again.
+            this.mark = this.originalMark;
+            this.tendtime = this.originalTendtime;
+            this.tendtimeid = this.originalTendtimeid;
+            this.EditState = this.originalState;
+            this.hasOriginal = false;
+            return true;
+        }
+
+        private bool HasOriginal()
+        {
+            return this.hasOriginal && this.EditState == EntityState.Modified;
+        }
+
+        // Called by the setters just before a column takes a different value.
+        private void KeepOriginal()
+        {
+            if (this._isInitalize || this.EditState == EntityState.Added)
+            {
+                this.hasOriginal = false;
+                return;
+            }
+            if (!this.HasOriginal())
+            {
+                this.originalMark = this.mark;
+                this.originalTendtime = this.tendtime;
+                this.originalTendtimeid = this.tendtimeid;
+                this.originalState = this.EditState;
+                this.hasOriginal = true;
+            }
+        }
+
         [ColumnMap("MARK", "H_TENDTIME", DbType.String, true, "", 20)]
         public string Mark
         {
@@ -44,6 +110,7 @@
             {
                 if (this.mark != value)
                 {
+                    this.KeepOriginal();
                     this.mark = value;
                     if (!this._isInitalize && this.EditState != EntityState.Added)
                     {
@@ -65,6 +132,7 @@
             {
                 if (this.tendtime != value)
                 {
+                    this.KeepOriginal();
                     this.tendtime = value;
                     if (!this._isInitalize && this.EditState != EntityState.Added)
                     {
@@ -85,9 +153,11 @@
             set
             {
                 // The key column goes through the same change check as the others, so assigning a
-                // new TENDTIMEID to a loaded entity marks it Modified.
+                // new TENDTIMEID to a loaded entity marks it Modified. The id it had before stays
+                // available through GetOriginalTendtimeid.
                 if (this.tendtimeid != value)
                 {
+                    this.KeepOriginal();
                     this.tendtimeid = value;
                     if (!this._isInitalize && this.EditState != EntityState.Added)
                     {
